When a payment item's invoice number matches no document, the item can still be booked if it already carries a document type and id, for instance from an earlier run of the same list. The money then lands on a document the number does not refer to. An item whose number is not found must always be reported as InvoiceNotFound and never booked.

The lookup result only matters today when r.Read() returns true. In that case Type, Id and AlreadyPayed are overwritten and a closed document is skipped with AlreadyClosed. When no row comes back, nothing happens at all: the reader is disposed and control falls through to the switch on paymentBookingItem.Type. That switch cannot tell a type resolved a moment ago from one that was on the item beforehand. Its default branch does report InvoiceNotFound, but only when the leftover type happens to be none of the handled ones.

The items are both input and output, so leftovers are realistic. The collection passes itself to this command, and nothing there stops a caller from executing it again after correcting a number. Take an item that was resolved earlier as Gutschrift with Id 42 and AlreadyPayed 70, whose InvoiceNumber is now 5001, which exists nowhere. Under the present lines the read yields nothing, the type is still Gutschrift, and a PayCreditNoteCommand is built for Id 42 with 70 as the amount already paid. With the new lines the same item gets ErrorMessage InvoiceNotFound and the loop moves on before any payment command is created. A fresh item may be exposed too: if the enum's zero member is one of the handled types, a number that is not found would lead to a booking against whatever Id the item starts with. That still has to be checked against the enum, but the fix covers it either way.

I decide on the missing row where it is known, right at the read. The alternative is to reset Type before each lookup and let the default branch do the reporting, but that needs an enum value that safely means "nothing", and default(PrimaryReferenceType) may well be a real document type. An early continue needs no such assumption, and leaving the loop body from inside the using block is already how the closed case works, so the reader is disposed the same way.

The rest of the read loses one level of nesting and otherwise behaves as before: a number that resolves to a closed document still gives AlreadyClosed, and an open one still reaches the switch with freshly read values. The default branch has to stay, because paymentCommand must be assigned on every path that continues, and it remains a sensible answer for a type without a payment command. The comment above the switch about Type keeping its earlier value stops being true, so it has to change as well. I leave the old Type and Id on an item that is not found; the error code is what marks it, as in the default branch today.

A test should pin down an item preset with a handled type and an id whose number does not exist: it must end with InvoiceNotFound, and the preset document must be untouched. A second item behind it in the list, with a valid number, should still be booked, which shows that the miss skips only its own item.

@@ -128,26 +128,31 @@
 
                     using (var r = command.ExecuteReader())
                     {
-                        if (r.Read())
-                        {
-                            // The first column holds the table name, which is parsed as a
-                            // PrimaryReferenceType member name.
-                            paymentBookingItem.Type = (PrimaryReferenceType)Enum.Parse(typeof(PrimaryReferenceType), r.GetString(0));
-                            paymentBookingItem.Id = r.GetInt64(1);
-                            paymentBookingItem.AlreadyPayed = r.GetDecimal(2);
-                            // A closed document gets an error code and is skipped without booking.
-                            if (r.GetBoolean(3))
-                            {
-                                paymentBookingItem.ErrorMessage = "AlreadyClosed";
-                                continue;
-                            }
+                        // Without a row the item may still carry a type and id from an earlier
+                        // run, so it must not reach the booking below.
+                        if (!r.Read())
+                        {
+                            paymentBookingItem.ErrorMessage = "InvoiceNotFound";
+                            continue;
+                        }
+
+                        // The first column holds the table name, which is parsed as a
+                        // PrimaryReferenceType member name.
+                        paymentBookingItem.Type = (PrimaryReferenceType)Enum.Parse(typeof(PrimaryReferenceType), r.GetString(0));
+                        paymentBookingItem.Id = r.GetInt64(1);
+                        paymentBookingItem.AlreadyPayed = r.GetDecimal(2);
+                        // A closed document gets an error code and is skipped without booking.
+                        if (r.GetBoolean(3))
+                        {
+                            paymentBookingItem.ErrorMessage = "AlreadyClosed";
+                            continue;
                         }
                     }
 
                     ICommandObject paymentCommand;
 
-                    // If the lookup returned no row, Type keeps its earlier value; any value other
-                    // than the three handled types ends in InvoiceNotFound.
+                    // Only items found by the lookup get here, so Type and Id always belong to the
+                    // current invoice number.
                     switch (paymentBookingItem.Type)
                     {
                         case PrimaryReferenceType.Invoice:
@@ -161,6 +166,8 @@
                             paymentCommand = new PayCreditNoteCommand(paymentBookingItem.Id, paymentBookingItem.AlreadyPayed, paymentBookingItem.AmountPayed, paymentBookingItem.PaymentDate);
                             break;
                         default:
+                            // The lookup yields only the types above; a type without a payment
+                            // command is reported like a missing document.
                             paymentBookingItem.ErrorMessage = "InvoiceNotFound";
                             continue;
                     }
